An order-status request carries a venue ID, but validation ignores it, so a query with no venue passes the front-end checks even when the caller depends on the venue to identify the order. Let a caller declare, per request, that the venue is mandatory, and have validation reject a null or blank one. Requests that do not ask for this must validate exactly as they do today.

The request holds execVenueID next to transID, buySell and symbol, but the comment on the field says outright that validate() does not check it and that null passes. The summary on validate() agrees: it lists transID, side and symbol, and nothing about the venue. A caller who needs the venue therefore gets no help from this class. A forgotten setExecVenueID goes unnoticed here, and the gap surfaces, if at all, somewhere further along.

I don't want to make the venue mandatory for everyone. The present comment treats a missing venue as acceptable, and existing callers may rely on that; the C# server tests, for instance, create the request with the plain constructor and set a transID of 1. So the requirement has to be opt-in and off by default. A boolean argument to validate() would also work, but then whoever triggers validation has to know the caller's wish. The request is passed on to services such as OrderStatus together with a config, and the code that validates is probably not always the code that fills in the fields. Keeping the choice on the request means the ordinary validate() call honours it.

The awkward part is the error code. The failure should be a FrontEndException in the FRONT_END_VALIDATION_EXCEPTION category, like the symbol failure, but I know of no code dedicated to a missing venue and don't want to assume one exists. SECURITY_CODE_SHOULD_NOT_BE_NULL is the nearest fit, since the venue helps say which security is meant. The cost is that code alone no longer separates a symbol failure from a venue failure once the option is on, so the venue gets its own message text, and a comment records the overlap. If a better code turns up in the shared enumeration, swapping it in is a one-word change.

Take a request with transID 1, a valid side, symbol "ABC" and no venue. Today validate() returns normally, and it still does if the option is left alone. With setExecVenueRequired(true), the same request throws with "Venue ID Should not be Null". A venue of "  " is treated the same way, because the value is trimmed before it is compared. A venue of " X " passes and stays stored as given, since the check only reads it. The venue check comes last, so a request that also lacks its symbol still reports the symbol first, and the existing failures keep their precedence.

Tests should pin down the default case with a null venue, the required case with null, blank and real venues, and the order when both symbol and venue are missing. One thing still has to be checked: the new flag is local validation state and must not end up in the outgoing message. The mapping probably picks out the values it needs by getter, in which case nothing changes there, but if it walks the fields generically the flag would have to be excluded. The two comments describing what validate() covers also need to mention the option.

@@ -14,9 +14,14 @@
     {
         private long transID;
         /// <summary>
-        /// The venue ID is carried, but validate() does not check it, so null passes.
+        /// The venue ID is carried, but validate() checks it only when execVenueRequired is set;
+        /// otherwise null passes.
         /// </summary>
         private String execVenueID;
+        /// <summary>
+        /// Local validation option, off by default. It is not part of the query itself.
+        /// </summary>
+        private bool execVenueRequired;
         private int buySell;
         private String symbol;
 
@@ -81,9 +86,25 @@
 
 
 
+        public bool isExecVenueRequired()
+        {
+            return execVenueRequired;
+        }
+
+
+        /// <summary>
+        /// Pass true to make validate() reject this request when its venue ID is null or blank.
+        /// </summary>
+        public void setExecVenueRequired(bool execVenueRequired)
+        {
+            this.execVenueRequired = execVenueRequired;
+        }
+
+
         /// <summary>
         /// Checks run in this order: transID non-zero, side accepted by BuySell.validType, symbol
-        /// non-empty. No initial-validation flag is set on success.
+        /// non-empty, and venue ID non-empty if it is required. No initial-validation flag is set
+        /// on success.
         /// </summary>
         public void validate()
         {
@@ -120,6 +141,18 @@
                         "Symbol Should not be Null");
             }
 
+            // Shares its error code with the symbol check; the message text tells the two apart.
+            if (isExecVenueRequired()
+                    && (getExecVenueID() == null || getExecVenueID().Trim() == ""))
+            {
+                throw new FrontEndException(
+                        OMSFrontEndErrorCode
+                                .getErrorCode(OMSFrontEndErrorCodes.SECURITY_CODE_SHOULD_NOT_BE_NULL),
+                        ErrorCategory
+                                .getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
+                        "Venue ID Should not be Null");
+            }
+
         }
 
     }
